While an order sits in the data-collection step, the status text shown for it goes stale. The text only changes when the order reports a change. So "receiving data" never turns into "waiting for timeout" if data simply stops arriving. A newly bound order shows nothing, or the previous order's text, until its next change. An order in the collecting step that has not received any data yet makes the view throw. The status should reflect the bound order and the passing time on its own while the view is on screen. It should show a plain "waiting for data" before the first data arrives.

Today the status text is recomputed only from OrderPropertyChanged, and only for the property names "CurrentOperationOrd" and "StateOrd". At the collecting ordinal, 20, the text is chosen by comparing DateTime.Now with LastDataReceivedAt plus two seconds. That comparison is exactly the kind of thing that changes without any property changing. Once data stops flowing, nothing calls UpdateStatusText again, so the comparison is never re-run.

Take an order at ordinal 20 whose LastDataReceivedAt is 10:00:00. Suppose a StateOrd change arrives at 10:00:01. Under the present lines the text becomes "receiving data", because 10:00:01 is not later than 10:00:02. If the order then stays quiet, the text stays "receiving data" for as long as the step lasts. The "waiting for timeout" branch is only reached if some unrelated state change happens to land after the two seconds. Yet the timeout wait is the phase the operator most wants to see.

The second gap is the data context switch. NewDataContext stores the step, the order view model and the Order, and moves the subscription. It never computes a text. Tag therefore keeps whatever the previously shown order left there, or stays empty on first use. The comment in UpdateStatusText says that below 20 Tag keeps its previous value. After a switch, that previous value belongs to a different order.

The third gap is the null case. The comment says LastDataReceivedAt must have a value at ordinal 20, but nothing makes that true. Entering the collecting step before the first packet is the most natural moment for the ordinal to reach 20. At that moment .Value throws InvalidOperationException inside a PropertyChanged handler.

I want a periodic re-evaluation that only runs while it matters. A DispatcherTimer fits this best. It ticks on the UI thread, so assigning Tag from its handler is safe without marshalling, and it can simply be switched on and off. A System.Threading.Timer would force me to dispatch back to the UI. Computing a single "fire at LastDataReceivedAt + 2s" deadline looks tempting, but it would have to be re-armed on every data arrival. That is more state than a short fixed interval re-running the existing comparison. The interval will be 500 ms. The comparison is strictly "later than two seconds after", so the text flips within half a second of the threshold. That is close enough for a status label and cheap.

The timer lifecycle lives inside UpdateStatusText, because that method already knows which branch applies. Above 20 the step is done, so the timer stops and the text is "all data received". At exactly 20 the timer's IsEnabled is set to IsLoaded. A view that is not on screen does not keep ticking, and one that is keeps refreshing. Setting IsEnabled to true on a running timer leaves it running, so calling UpdateStatusText from every tick is harmless. Below 20 the timer stops. Tag is cleared to null rather than left alone, so a freshly bound order that has not reached collecting shows nothing instead of a neighbour's text. I am correcting the comment that promised the old value would be kept.

For the missing timestamp I add a branch at ordinal 20: if LastDataReceivedAt has no value, the text is "waiting for data". This replaces the exception, and the operator sees that the step is active but idle. The existing "waiting for timeout" and "receiving data" texts and the two-second rule stay exactly as they are. The worked example in the comment still holds, so I keep it and add one sentence about the no-timestamp case.

Lifecycle handling needs three hooks in the constructor. The timer is created there with its interval and Tick handler. Loaded and Unloaded handlers are attached next to the existing DataContextChanged subscription. Loaded re-runs UpdateStatusText when an order is bound. The order is often bound before the control enters the visual tree, and at that point IsLoaded is false, so the Loaded call is what actually starts the timer. Unloaded stops the timer. The tick handler stops the timer if no order is bound, rather than dereferencing a null Order. The timer is kept as a private property next to the other private properties, matching how the file stores its state. The new import is System.Windows.Threading for DispatcherTimer.

NewDataContext gains a call to UpdateStatusText right after the new subscription, so the bound order's text appears immediately. The method already assumes e.NewValue is an OrderStepViewModel with a model and throws otherwise. I do not change that contract. The call comes after Order is assigned, so it always sees the new order.

I also add "LastDataReceivedAt" to the property names that trigger a recompute. The proxy's Order probably raises PropertyChanged for that property like its other properties, and I still have to check that. If it does, a fresh packet after a "waiting for timeout" display switches back to "receiving data" at once instead of on the next tick. If it does not, the tick still catches it within half a second. The switch keeps returning for all other names, and the button handler is untouched.

With the new lines, the same order at ordinal 20 with data last received at 10:00:00, loaded on screen, shows "receiving data" at 10:00:01. At the first tick after 10:00:02 it shows "waiting for timeout" with no order change at all. When the ordinal moves to 21, the next recompute shows "all data received" and stops the timer. An order bound at ordinal 20 with LastDataReceivedAt null shows "waiting for data" instead of throwing. One bound at ordinal 10 shows no text, even if the previous order had displayed "all data received".

A test should pin down several cases. At ordinal 20 with a timestamp three seconds old, the text becomes "waiting for timeout" after a tick without any PropertyChanged. A null timestamp at 20 yields "waiting for data". Rebinding from a finished order to an ordinal-10 order leaves Tag null. Ordinals above 20 and unloading both leave the timer disabled. Finally, a loaded view at ordinal 20 keeps the timer enabled across repeated recomputes.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Diagnostics;
+    using System.Windows.Threading;
 
     using Lanbero.Library;
     using Lanbero.RobotManager.WebGUI.ViewModels;
@@ -25,7 +26,14 @@
         {
             InitializeComponent();
 
+            // re-evaluates the time dependent status text while data is being collected
+            StatusTimer = new DispatcherTimer();
+            StatusTimer.Interval = TimeSpan.FromMilliseconds(500);
+            StatusTimer.Tick += new EventHandler(StatusTimerTick);
+
             DataContextChanged += new DependencyPropertyChangedEventHandler(NewDataContext);
+            Loaded += new RoutedEventHandler(ViewLoaded);
+            Unloaded += new RoutedEventHandler(ViewUnloaded);
         }
 
         #endregion
@@ -35,6 +43,7 @@
         private OrderStepViewModel OrderStepViewModel { get; set; }
         private OrderViewModel OrderViewModel { get; set; }
         private Order Order { get; set; }
+        private DispatcherTimer StatusTimer { get; set; }
 
         #endregion
 
@@ -60,6 +69,9 @@
 
             // To be notified, that order is changed
             Order.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OrderPropertyChanged);
+
+            // show the state of the newly bound order right away instead of the previous one
+            UpdateStatusText();
         }
 
         #endregion
@@ -72,6 +84,7 @@
             {
                 case "CurrentOperationOrd":
                 case "StateOrd":
+                case "LastDataReceivedAt":
                     UpdateStatusText();
                     break;
                 default:
@@ -84,17 +97,26 @@
         private void UpdateStatusText()
         {
             // An ordinal above 20 counts as collection finished. At exactly 20 the text depends on
-            // how recently data arrived, and below 20 Tag keeps its previous value.
+            // how recently data arrived and is re-evaluated by StatusTimer while the view is loaded,
+            // so it moves on even when the order itself stays quiet. Below 20 nothing has been
+            // collected yet and no text is shown.
             if (Order.CurrentOperationOrd > 20)
             {
+                StatusTimer.Stop();
                 Tag = "all data received";
             }
             else if (Order.CurrentOperationOrd == 20)
             {
-                // LastDataReceivedAt must have a value here. Example: with data last received at
-                // 10:00:00, at 10:00:03 more than two seconds have passed and the text becomes
-                // waiting for timeout, while at 10:00:01 it stays receiving data.
-                if (DateTime.Now > Order.LastDataReceivedAt.Value.AddSeconds(2))
+                StatusTimer.IsEnabled = IsLoaded;
+
+                // Example: with data last received at 10:00:00, at 10:00:03 more than two seconds
+                // have passed and the text becomes waiting for timeout, while at 10:00:01 it stays
+                // receiving data. Before the first data arrives there is no time to compare with.
+                if (Order.LastDataReceivedAt.HasValue == false)
+                {
+                    Tag = "waiting for data";
+                }
+                else if (DateTime.Now > Order.LastDataReceivedAt.Value.AddSeconds(2))
                 {
                     Tag = "waiting for timeout";
                 }
@@ -103,6 +125,37 @@
                     Tag = "receiving data";
                 }
             }
+            else
+            {
+                StatusTimer.Stop();
+                Tag = null;
+            }
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            if (Order == null)
+            {
+                StatusTimer.Stop();
+                return;
+            }
+
+            UpdateStatusText();
+        }
+
+        private void ViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // pick up the current state again, this also starts StatusTimer when needed
+            if (Order != null)
+            {
+                UpdateStatusText();
+            }
+        }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // no need to keep refreshing a text nobody can see
+            StatusTimer.Stop();
         }
 
         /// <summary>
